The preferences panel cannot be opened when a stored setting lies outside the range of its numeric control. Setting Value throws in the constructor, and the tab is never built. This can happen after a hand-edited or older settings file. The fix should show the nearest allowed value, log that it did so, and still open the panel.

Save also accepts a wide or tall minimum width that is larger than its maximum. It writes that pair to the settings file without complaint. Save should refuse such a pair, say why on the panel, and leave Common and the file untouched.

The constructor copies each value from Common straight into a NumericUpDown by assigning its Value. That covers the four entries of sScan and lScan in the loop, plus iAccuracy, maxfaces, MinTrimPercent, LargeSize, the four width percentages and PixZoom. A NumericUpDown throws ArgumentOutOfRangeException when Value falls outside its Minimum and Maximum. The existing comment says so openly: a stored value outside a control's range stops the panel from being built. The weakness is known and only written down, not handled. Because the panel is built while the main form adds its tabs, one bad number in the settings file probably takes down more than this tab.

Those numbers are not guaranteed to fit. They come from a file that Common.SaveParms writes and that is probably read back at start-up. A person can edit that file, and an older version could have saved a value under looser limits. The panel should still open and show something sensible. The nearest limit is the obvious choice: a value a little too large is most likely meant to be "as large as allowed".

I plan a small private static helper, SetClamped, that takes the control and the stored value. It bounds the value with Math.Max against Minimum and Math.Min against Maximum, then assigns the result. If the result differs from the stored value, it writes a line through Common.WriteToLog giving the control's Name, the stored value, the range and the value shown. Without that log line the correction would be silent. All nine single numeric assignments and the two in the loop go through the helper, so no control is left unprotected. The parameter is decimal, so the int values from Common convert implicitly, just as they did when assigned directly to Value.

I also considered the alternatives. Catching ArgumentOutOfRangeException around each assignment would need eleven try blocks or a delegate for each field, and the catch would still have to choose a value to show. Widening the controls' Minimum and Maximum to cover any int would defeat the limits the designer chose. Clamping keeps the limits and makes the panel robust.

The clamped value stays in the control only. Common keeps the original number until the user clicks Save, which already copies every control back. That matches the class's existing rule that nothing reaches Common before Save. So simply opening the panel changes no setting, and an out-of-range value is corrected only when the user saves.

For example, say numPixZoom has a Maximum of 400 and the file holds PixZoom as 500. Today the constructor throws at the numPixZoom line and no panel exists. With the helper, the control shows 400 and the log notes that 500 was outside the range. Common.PixZoom stays 500 until Save stores 400. A value already inside the range, say 150, is assigned exactly as before and nothing is logged.

The second gap is in btnSave_Click. It copies numWideMin, numWideMax, numTallMin and numTallMax into Common and saves the file with no check that each minimum is at most its maximum. A minimum of 80 and a maximum of 40 for wide pictures is plainly meaningless. The code that uses these percentages probably picks a width between them, so an inverted pair would give odd results or an empty range. The panel is the one place where both numbers are in front of the user, so this is where the mistake should be caught.

The check goes at the very top of btnSave_Click, before any field of Common is touched. If either pair is inverted, lblSaved shows "Not saved: a minimum width is above its maximum.", the refusal is logged, and the method returns. Common and the settings file then stay exactly as they were. Checking part-way through would leave Common half updated and the file out of step with memory, which is worse than not saving. An equal minimum and maximum stays allowed, because the test is a strict greater-than.

Taking the earlier example, wide minimum 80 and maximum 40: today Save stores both, calls SaveParms and shows "Saved.". After the change the label shows the refusal and neither the percentages nor any other setting are written. Once the user lowers the minimum to 40, the next Save goes through as it does today and shows "Saved.". I deliberately do not swap the two numbers for the user. They might have meant to change either one, so guessing would hide the mistake.

Some comments become false and need mending. The header says Save copies every control back, which is no longer always true. The constructor comment says an out-of-range value stops the panel from being built. The comment before SaveParms says the file always gets the whole new set. I rewrite all three to describe the clamping and the refusal. I leave the note on the two arrays needing four entries as it is: short arrays are a separate matter and the loop still indexes them the same way. The public surface does not change. The constructor keeps its signature, so the main form still adds the tab the same way, and the tab order in the form test is unaffected.

A test should build the panel with one of Common's numeric values set beyond a control's Maximum and check two things: the constructor does not throw, and the control shows the Maximum. A second test should set Common below a control's Minimum and check the same for the Minimum. Further tests should set the wide minimum above the wide maximum and click Save. They should check that Common's width percentages and an unrelated field are unchanged and that the label carries the refusal. The same check applies to the tall pair, and a final case confirms that equal minimum and maximum still save.

@@ -1,8 +1,10 @@
 /*
  * Gives a panel for editing the settings held in Common. The constructor copies each Common value
- * into its control, and nothing is read back until Save is clicked, which copies every control
- * back into Common, writes the settings with Common.SaveParms and logs the file name. The values
- * shown are those Common held when the panel was built; later changes to Common do not reach it.
+ * into its control, clamping a number that lies outside the control's range to the nearest limit,
+ * and nothing is read back until Save is clicked. Save refuses a wide or tall minimum width above
+ * its maximum; otherwise it copies every control back into Common, writes the settings with
+ * Common.SaveParms and logs the file name. The values shown are those Common held when the panel
+ * was built (after any clamping); later changes to Common do not reach it.
  * The face colour is kept only as the colour button's BackColor until Save.
  */
 using System;
@@ -35,28 +37,42 @@
             chkSearchForFaces.Checked = Common.SearchForFaces;
             for (int i = 0; i < 4; i++)
             {
-                // A NumericUpDown throws ArgumentOutOfRangeException when given a Value outside
-                // its Minimum and Maximum, so a stored value outside a control's range stops the
-                // panel from being built.
-                numScans[i].Value = Common.sScan[i];
-                numLargeScans[i].Value = Common.lScan[i];
+                // SetClamped keeps a stored value outside a control's range from throwing, so
+                // the panel is still built when the settings file holds such a value.
+                SetClamped(numScans[i], Common.sScan[i]);
+                SetClamped(numLargeScans[i], Common.lScan[i]);
             }
-            numAccuracy.Value = Common.iAccuracy;
-            numMaxFaces.Value = Common.maxfaces;
+            SetClamped(numAccuracy, Common.iAccuracy);
+            SetClamped(numMaxFaces, Common.maxfaces);
             chkTrimSmallFaces.Checked = Common.TrimSmallFaces;
-            numMinTrimPercent.Value = Common.MinTrimPercent;
+            SetClamped(numMinTrimPercent, Common.MinTrimPercent);
             chkScaleLarge.Checked = Common.ScaleLarge;
-            numLargeSize.Value = Common.LargeSize;
+            SetClamped(numLargeSize, Common.LargeSize);
             chkDrawFoundFaces.Checked = Common.DrawFoundFaces;
             btnFacesColor.BackColor = Common.DrawFacesColor;
-            numWideMin.Value = Common.WideMinWidthPct;
-            numWideMax.Value = Common.WideMaxWidthPct;
-            numTallMin.Value = Common.TallMinWidthPct;
-            numTallMax.Value = Common.TallMaxWidthPct;
-            numPixZoom.Value = Common.PixZoom;
+            SetClamped(numWideMin, Common.WideMinWidthPct);
+            SetClamped(numWideMax, Common.WideMaxWidthPct);
+            SetClamped(numTallMin, Common.TallMinWidthPct);
+            SetClamped(numTallMax, Common.TallMaxWidthPct);
+            SetClamped(numPixZoom, Common.PixZoom);
             chkPanNoFaces.Checked = Common.PanNoFaces;
             chkShowGroup.Checked = Common.ShowGroup;
             chkReduceInterlaceFlicker.Checked = Common.ReduceInterlaceFlicker;
+        }
+
+        /// <summary>
+        /// Puts value into num, held within num's Minimum and Maximum. A NumericUpDown throws
+        /// ArgumentOutOfRangeException for a Value outside that range, so a stored value beyond
+        /// it is shown as the nearest limit and logged. Common keeps the stored value until Save.
+        /// </summary>
+        private static void SetClamped(NumericUpDown num, decimal value)
+        {
+            decimal shown = Math.Min(Math.Max(value, num.Minimum), num.Maximum);
+            if (shown != value)
+            {
+                Common.WriteToLog("Preference " + num.Name + " value " + value + " is outside " + num.Minimum + " to " + num.Maximum + "; showing " + shown);
+            }
+            num.Value = shown;
         }
 
         private void btnFacesColor_Click(object sender, EventArgs e)
@@ -75,6 +91,15 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // An inverted width range is refused before anything reaches Common, so a refused
+            // Save leaves both Common and the settings file as they were. Equal values are allowed.
+            if (numWideMin.Value > numWideMax.Value || numTallMin.Value > numTallMax.Value)
+            {
+                lblSaved.Text = "Not saved: a minimum width is above its maximum.";
+                Common.WriteToLog("Preferences not saved: minimum width above maximum");
+                return;
+            }
+
             Common.SearchForFaces = chkSearchForFaces.Checked;
             for (int i = 0; i < 4; i++)
             {
@@ -99,8 +124,9 @@
             Common.ShowGroup = chkShowGroup.Checked;
             Common.ReduceInterlaceFlicker = chkReduceInterlaceFlicker.Checked;
 
-            // This runs after every field is set, so the file gets the whole new set. lblSaved
-            // keeps saying "Saved." even if controls are changed afterwards.
+            // This runs after every field is set, so the file gets the whole new set; a refused
+            // Save never reaches here. lblSaved keeps saying "Saved." even if controls are
+            // changed afterwards.
             Common.SaveParms();
             Common.WriteToLog("Preferences saved to " + Common.parmFile);
             lblSaved.Text = "Saved.";
